The splash screen is meant to cover the wait while the application starts, but today it appears only once the main window has already been built. The user stares at an empty desktop during the slow part and then sees the splash just as it begins to fade. The main window is also built when the startup check goes on to fail, which is wasted work. The splash should be on screen while the main window is being prepared, and that preparation should start only after the check has passed. If preparing or showing the window fails, the splash must not stay on top of the screen.

The cause is where the main window is created. The `App` constructor makes the `SplashScreen` object and, on the next line, calls `new MainWindow()`. Only much later, in `OnStartup` and after `ValidateApplication()`, does `splash.Show(false, true)` run. By then the window object is complete, so all that the splash has left to cover is assigning `Current.MainWindow` and calling `window.Show()`, after which the one-second fade begins.

Suppose the `MainWindow` constructor needs three seconds. Under the present lines the user sees nothing for those three seconds, then nothing while the Bin folder is hashed, and then the splash, which starts fading as soon as `window.Show()` returns. With the window built after `splash.Show`, the same three seconds pass with the splash on screen, and the fade of `TimeSpan.FromSeconds(1)` follows once the window is up. The total work is the same; only its order relative to the splash differs.

The second effect concerns a check that does not pass. That path shows a message box and calls `Environment.Exit(1)`, yet the main window has been fully constructed by then, along with whatever its constructor sets up. Building the window after `ValidateApplication()` means that this path never builds it. The check itself needs no attention: it still runs at the same point, before the splash, with the same message and the same exit code.

There is a further reason not to create a window in the application's constructor. The usual WPF entry point constructs the application object first and loads the resources declared in its XAML afterwards, so a window built inside that constructor probably cannot find application-level resources yet. I have not established that `MainWindow` relies on any, so I treat this as a benefit of the new order and not as the problem being solved. By the time `OnStartup` runs, those resources are normally loaded.

I considered moving `splash.Show` up into the constructor, ahead of `new MainWindow()`. That would cover the construction, but it would also put a topmost splash on screen during the check, where the failure message box could end up behind it, and the header comment says clearly that the splash appears only when the check matches. Passing true for the first argument of `Show`, so that the splash closes by itself, does not help either, because it affects when the splash goes away and not when it arrives. Moving the window creation is the change that addresses the cause.

That move brings one new situation that has to be handled. Today an exception from the `MainWindow` constructor is thrown before any splash is visible. In the new order the splash is already up, topmost, and told not to close by itself, so an error dialog could be hidden beneath it. I therefore put creating, assigning and showing the window in `ShowMainWindow`, with a catch that calls `splash.Close(TimeSpan.Zero)` and rethrows. A fade would be wrong there, since it would keep the image on screen while the failure is being reported.

Take a constructor that throws an `InvalidOperationException`. At present it escapes from the `App` constructor and nothing has been shown. Afterwards it leaves `OnStartup` as the same exception, with the splash closed first. A bare `throw` keeps the stack trace, and I do not swallow the exception, because an application without its main window has nothing useful to carry on with. The catch also covers a failure in `window.Show()`, which under the present lines would already leave the splash open.

The `window` field can no longer be `readonly`, since it is assigned outside the constructor. I keep it as a field, because that is the smallest adjustment, and it stays null until the check has passed. The order of setting `Current.MainWindow` before showing the window remains as it is. The header comment has to follow, because it currently says that the constructor builds both the splash and the main window.

A unit test is awkward here, as this needs a real application and a desktop. What is worth pinning down by hand or in a UI test is threefold: with an artificial delay in the `MainWindow` constructor the splash is visible throughout the delay; with a failing check the constructor is never entered; and with a constructor that throws, the splash is gone by the time the error surfaces.

@@ -1,9 +1,11 @@
 /*
- * Starts the WPF application. The constructor builds the splash screen and main window. OnStartup
- * then gets a logger and hashes the Bin folder under the base directory, comparing the result with
- * a fixed value. Only if they match does it show the splash, make the window the main window and
- * fade the splash out over one second. A mismatch, or any exception during the check, shows a
- * message box and ends the process with exit code 1 before any window is shown.
+ * Starts the WPF application. The constructor only builds the splash screen. OnStartup then gets a
+ * logger and hashes the Bin folder under the base directory, comparing the result with a fixed
+ * value. Only if they match does it show the splash, and only then is the main window built, so
+ * that the splash covers the time this takes. The window is made the main window and shown, and
+ * the splash fades out over one second. If building or showing the window fails, the splash is
+ * taken down at once and the exception is rethrown. A mismatch, or any exception during the
+ * check, shows a message box and ends the process with exit code 1 before any window is built.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     public partial class App : Application
     {
         private readonly SplashScreen splash;
-        private readonly Window window;
+        // Null until the application has been validated and the splash is on screen.
+        private Window window;
         private ILoggingAdapter logger;
 
         private const string applicationChecksum = "AA90AAC674EDDEE13F19C0A92BF450E5668CB784781D9179058AE7A57BB96579";
@@ -30,7 +33,9 @@
         private App()
         {
             splash = new SplashScreen("Resources/splash.jpg");
-            window = new MainWindow();
+
+            // The main window is not built here: at this point the splash is not yet visible and
+            // the application has not been validated. See ShowMainWindow.
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -42,10 +47,12 @@
 
             ValidateApplication();
 
+            // The splash goes up before the main window is built, so that it covers the time the
+            // user has to wait for the window.
             splash.Show(false, true);
-            Current.MainWindow = window;
-            window.Show();
+            ShowMainWindow();
 
+            // Reached only when the window is up; on failure ShowMainWindow closes the splash.
             splash.Close(TimeSpan.FromSeconds(1));
         }
 
@@ -75,5 +82,25 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Builds the main window and shows it while the splash is on screen. The splash is
+        /// topmost and does not close by itself, so it is taken down here if this fails.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            try
+            {
+                window = new MainWindow();
+                Current.MainWindow = window;
+                window.Show();
+            }
+            catch
+            {
+                // Close without a fade, so that the splash cannot hide an error report.
+                splash.Close(TimeSpan.Zero);
+                throw;
+            }
+        }
     }
 }
